When the guild info page fails to get a reputation ranking or to join a guild, nothing explains why. A failed ranking request looks the same as a guild with no rank, and a refused join does nothing at all. If the join gets no reply, the only trace is a bare null reference error.

Each of these outcomes, including requests never sent for lack of a connection, should leave a console entry giving the guild and, where a request was sent, how it ended. A join without a reply should end with such a warning instead of the exception. What players see must stay the same.

The page sends two requests, one for the reputation ranking and one to join, and both swallow most of what can go wrong. In the ranking coroutine, a missing reply, an error code other than Success and a missing message all fall into one branch that writes 순위없음 and stops. A guild that simply has no rank ends with the same text, because a null Ranking becomes -1 + 1 = 0 and the label falls back to the placeholder. From the label alone the two situations cannot be told apart, and the console is silent in both.

The join side is worse, because the user has pressed a button and expects something. The coroutine handles a successful reply that carries a message and a successful reply without one. Any other code matches neither condition, so the coroutine just finishes. A successful reply whose message has no GuildDigestData also does nothing: it enters the first branch, fails the inner check and leaves without recording a membership or a pending request.

The missing reply is a separate case. The join code reads call.Reply.Message straight away, while the ranking code tests call.Reply for null first, so a null reply is evidently something this page expects to meet. In the join it surfaces as a NullReferenceException that says neither which guild was involved nor that the request went unanswered. I want an explicit check there that warns and ends the coroutine. The exception already stops it at that point, so no later step is lost; only the trace changes.

I am keeping this to the console and leaving the interface alone. The file has UiMessageBox at hand, and a message to the player on a refused join is tempting, but that needs agreed wording per error code and is a product decision. For diagnosis, Debug.LogWarning from UnityEngine is enough. Passing this as the context object lets the editor highlight the frame that wrote the entry, which helps because the frame is used from the guild dialog as well as from the guild tabs.

The outcome of a call needs the same description in several places, so one small private helper, DescribeReply, builds it. It returns "no reply" for a null reply, and otherwise the error code by name and number plus the type name of the message, or "none". I print the number beside the name because a server newer than the client may send a code the enum does not define, in which case the name part is only the number again. Printing the message type rather than its contents keeps member lists out of the console.

Take guild 42 and a ranking request that gets no reply. Today the label shows 순위없음 and the console has nothing. Afterwards the label is the same and the console has "[GuildInfoFrame] Ranking request for guild 42 failed: no reply". If the server instead answers with Success and a null Ranking, the label again shows 순위없음 and no warning appears, because that is a normal answer. This silence is deliberate, as it is what separates an unranked guild from a failed request.

Now take a join for guild 42 that comes back with a non-success code and no message. Today nothing happens anywhere. With the change, the last branch warns that the join request for guild 42 failed, followed by the code's name and number and "message none". No guild state is touched and no event is raised, just as now. With a null reply the same warning ends in "no reply", and the coroutine stops before the cast.

One detail in the ranking coroutine needs care. The guild id is read from _guildDigestData when the request is built, but the field can point to another guild, or to null, by the time the reply arrives. Reading it again for the warning could name the wrong guild or throw inside the diagnostic itself. I therefore take the id into a local before the wait and use it for both the request and the warning. A late reply can still write its rank on a page that has moved on; that is a different problem and I leave it alone.

The missing connection deserves two levels. When G.Comm is null the ranking is skipped, which is probably normal when a scene runs without a server, and the ranking is probably requested on every refresh, so a plain Debug.Log is loud enough. A join that is never sent follows a deliberate click, so that one is a warning.

A test should pin down that a null join reply produces one warning and no exception, that a refused join warns without adding to UserJoinRequests, and that a success message without guild data warns without raising GuildContextChanged. For the ranking, it should check that a null Ranking stays silent while an error code warns, with the same label in both. No public signature changes, so the existing OnPageShow and RefreshPage calls keep working as they are.

@@ -105,11 +105,18 @@
 	{
 		if (G.Comm != null)
 		{
-			var call = new Call(new PqGetGuildReputationRanking() { GuildId = _guildDigestData.GuildId });
+			// Kept in a local for the warning below: the page may show another guild, or none, by
+			// the time the reply arrives.
+			int guildId = _guildDigestData.GuildId;
+			var call = new Call(new PqGetGuildReputationRanking() { GuildId = guildId });
 			yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
 
 			if (call.Reply == null || call.Reply.Code != (int)ErrorCode.Success || call.Reply.Message == null)
 			{
+				// The label looks the same as for an unranked guild, so only the console tells a
+				// failed request apart.
+				Debug.LogWarning(string.Format("[GuildInfoFrame] Ranking request for guild {0} failed: {1}",
+					guildId, DescribeReply(call)), this);
 				Accessor.ReputationRanking.text = Nls.Str("순위없음");
 				yield break;
 			}
@@ -120,6 +127,11 @@
 			int ranking = (pr.Ranking ?? -1) + 1;
 			Accessor.ReputationRanking.text = (ranking > 0) ? Nls.Format("{0}위", ranking) : Nls.Str("순위없음");
 		}
+		else
+		{
+			Debug.Log(string.Format("[GuildInfoFrame] Ranking request for guild {0} not sent: no connection",
+				_guildDigestData.GuildId), this);
+		}
 	}
 
 	void OnJoinButtonClick(GameObject go)
@@ -142,6 +154,15 @@
 		{
 			Call call = new Call(new PqJoinGuild() { GuildId = guildId });
 			yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+
+			if (call.Reply == null)
+			{
+				// The server may still have handled the request, so nothing is assumed about the
+				// membership and the local guild state stays as it is.
+				Debug.LogWarning(string.Format("[GuildInfoFrame] Join request for guild {0} failed: {1}",
+					guildId, DescribeReply(call)), this);
+				yield break;
+			}
 
 			var pr = (PrJoinGuild)call.Reply.Message;
 			// Guild digest data in the reply means the user is now a member, so the local guild
@@ -166,6 +187,12 @@
 					yield return G.ActiveSceneObject.StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.MyGuildMember));
 
 					G.EventSystem.Trigger(new GuildContextChanged());
+				}
+				else
+				{
+					// Neither a membership nor a pending request is recorded in this case.
+					Debug.LogWarning(string.Format("[GuildInfoFrame] Join reply for guild {0} has no guild data: {1}",
+						guildId, DescribeReply(call)), this);
 				}
 			}
 			else if (call.Reply.Code == (int)ErrorCode.Success)
@@ -182,7 +209,32 @@
 				G.EventSystem.Trigger(new GuildUserJoinRequestReceived());
 				yield return StartCoroutine(G.GuildDigestCache.Ensure(guildId.Yield()));
 			}
-		}
+			else
+			{
+				Debug.LogWarning(string.Format("[GuildInfoFrame] Join request for guild {0} failed: {1}",
+					guildId, DescribeReply(call)), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[GuildInfoFrame] Join request for guild {0} not sent: no connection",
+				guildId), this);
+		}
+	}
+
+	/// <summary>
+	/// Describes how a request ended, for console entries: no reply, or the error code by name and
+	/// number with the type of the message that came along.
+	/// </summary>
+	static string DescribeReply(Call call)
+	{
+		if (call.Reply == null)
+			return "no reply";
+
+		return string.Format("code {0} ({1}), message {2}",
+			(ErrorCode)call.Reply.Code,
+			call.Reply.Code,
+			call.Reply.Message != null ? call.Reply.Message.GetType().Name : "none");
 	}
 
 	void OnGuildContextChanged()
